When the quit popup picks the Nend banner but there is no banner to show, the player sees only a loading ring that never gives way to an ad. The same endless ring appears when the roll picks no ad at all. We want the iMobile interstitial to appear in place of the missing banner, unless its weight is 0, because that setting means iMobile is turned off. If no ad ends up being requested, the ring should not stay on screen. The roll, the weights and popups that do get a banner should behave as they do today.

Init rolls against the two weights and treats a roll at or below mPerNend as a Nend pick. It then asks BannerManager for the app-end banner and checks the result against null, so the code already expects that there may be none. The trouble is what follows: mAdType becomes NEND whether or not a banner came back. With no banner, nothing is subscribed to AdReceived, so no callback can come to stop the loading ring. The popup behaves as if an ad were on its way when none has been requested.

The second hole is the roll above the sum of both weights, which the comment in Init describes. mAdType stays UNKNOWN, neither ad is started, and again nothing in Init stops the ring. Both cases come from one gap: Init never asks whether its choice led to a real request. That is the question I want it to answer, first by trying the other ad where that makes sense, and then by stopping the ring if nothing was started.

For the missing banner, the natural substitute is the iMobile interstitial, since its start code sits in the very next branch. I move that code into a private method so both routes share the spot number, the click event and the show callback. Copying it would leave two places that must agree on spot 2, which the existing comment already warns about. Rolling again is the other obvious idea, but a second roll could land on Nend once more and would need a limit, whereas going straight to the one remaining ad is predictable.

The substitute must respect the weights. If mPerIMobile is 0, a positive roll can never reach the iMobile branch, and I read that as the operator having turned that ad off. Falling back regardless would show an ad that the settings exclude. So the fallback runs only when that weight is above 0; otherwise mAdType stays UNKNOWN and the ring is stopped.

Cleanup needs care too. Close removes the ad according to mAdType, so after a fallback it has to be IMOBILE for spot 2 to be deleted. That means Close no longer withdraws the banner request in this case. SetAppEndBanner(true) may have changed some state in the manager even though it returned null, so I call SetAppEndBanner(false) right there, before starting the interstitial. NEND is now recorded only inside the branch that holds a banner.

Take weights of 30 and 70 with a roll of 12 and no banner. Today mAdType ends as NEND, no handler is attached, no interstitial starts, and the ring waits for an arrival that cannot happen. With the new lines the banner request is taken back, the interstitial starts on spot 2, AdiMobileReceive is registered for it and mAdType is IMOBILE. With weights of 100 and 0 and the same roll, there is no substitute, mAdType remains UNKNOWN and Init calls StopAnimation. A roll of 31 with weights 30 and 70 starts the interstitial just as it does now.

The ring check goes after the whole choice instead of into each branch, so it covers the roll above the sum as well. It does mean StopAnimation can run during Init, earlier than an ad callback would normally trigger it. The ring is probably part of the popup's prefab and so already present at that point, but that should be confirmed in the scene. The header comment and the one above the roll both need to mention the fallback and the stopped ring, or they would mislead the next reader.

A test should pin down four outcomes: a Nend pick with a banner keeps NEND and leaves the ring running; a Nend pick without one starts spot 2 when the iMobile weight is positive; the same pick with weight 0 starts nothing and hides the ring; and a roll above the sum hides the ring. For the second case it should also check that closing deletes spot 2, and that the banner request was withdrawn exactly once.

@@ -1,8 +1,10 @@
 /*
  * Quit confirmation popup that also shows an ad. Init saves, refreshes local notifications,
  * registers Close as the back-key handler, and uses a weighted roll to pick a Nend banner or an
- * iMobile interstitial. When an ad arrives, the loading ring stops through the static sInstance.
- * Close restores the back-key flag, clears sInstance and removes whichever ad was chosen. Yes
+ * iMobile interstitial. If there is no banner to show, the interstitial takes its place, unless
+ * its weight is 0. When an ad arrives, the loading ring stops through the static sInstance; when
+ * no ad was started, Init stops the ring itself.
+ * Close restores the back-key flag, clears sInstance and removes whichever ad was started. Yes
  * quits the app; No runs the back handler, which is Close.
  */
 using System;
@@ -35,24 +37,33 @@
 		GameCtrl.Data gameCtrlData = GameCtrl.GetData();
         // A roll at or below mPerNend picks Nend, and a roll up to the sum of both weights picks
         // iMobile. With weights 30 and 70, a roll of 30 picks Nend and 31 picks iMobile. A roll
-        // above the sum leaves mAdType UNKNOWN, and Close then removes no ad.
+        // above the sum leaves mAdType UNKNOWN, and so does a Nend pick without a banner when the
+        // iMobile weight is 0. Init then stops the ring, and Close removes no ad.
         int roll = Common.RandGet(gameCtrlData.mAdInterstitialPer.mPerNend + gameCtrlData.mAdInterstitialPer.mPerIMobile);
 		if (roll <= gameCtrlData.mAdInterstitialPer.mPerNend) {
 			mBanner = BannerManager.Instance.SetAppEndBanner(true);
 			if (mBanner != null) {
+				mAdType = eAD_TYPE.NEND;
 				mBanner.AdReceived += AdNendReceive;
                 mBanner.AdClicked += delegate (object sencer, EventArgs e) {
 					MobileInsightHelper.SendEvent(MobileInsightHelper.EVENT_TYPE.EV_END_BANNER);
 				};
+			} else {
+				// No banner to show. Take the request back here, because Close will not do it
+				// once mAdType is something other than NEND.
+				BannerManager.Instance.SetAppEndBanner(false);
+				// A weight of 0 turns iMobile off, also as a substitute.
+				if (gameCtrlData.mAdInterstitialPer.mPerIMobile > 0) {
+					StartIMobileInterstitial();
+				}
 			}
-			mAdType = eAD_TYPE.NEND;
 		} else if (roll <= gameCtrlData.mAdInterstitialPer.mPerIMobile + gameCtrlData.mAdInterstitialPer.mPerNend) {
-			// Spot number 2 must match SetShowCallback and Delete(2) in Close.
-			iMobileHelper.StartInterstitialCenter(2, delegate(int spotNo) {
-				MobileInsightHelper.SendEvent(MobileInsightHelper.EVENT_TYPE.EV_END_BANNER);
-			});
-			iMobileHelper.SetShowCallback(2, AdiMobileReceive);
-			mAdType = eAD_TYPE.IMOBILE;
+			StartIMobileInterstitial();
+		}
+
+		// Without a started ad no callback will ever stop the ring.
+		if (mAdType == eAD_TYPE.UNKNOWN) {
+			StopAnimation();
 		}
     }
 
@@ -72,6 +83,19 @@
     {
         GameObject adLoadRingObj = transform.FindChild("TransformObject/AdLoadRing").gameObject;
         adLoadRingObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the iMobile interstitial, either picked by the roll or in place of a missing banner.
+    /// </summary>
+    private void StartIMobileInterstitial()
+    {
+		// Spot number 2 must match SetShowCallback and Delete(2) in Close.
+		iMobileHelper.StartInterstitialCenter(2, delegate(int spotNo) {
+			MobileInsightHelper.SendEvent(MobileInsightHelper.EVENT_TYPE.EV_END_BANNER);
+		});
+		iMobileHelper.SetShowCallback(2, AdiMobileReceive);
+		mAdType = eAD_TYPE.IMOBILE;
     }
 
     public override void FinishOpen()
